The Mac job interaction view model lets views read and write the project search text, but offers no ready way to reset it and no bindable sign that a search is entered. Views should be able to clear the search in one step and to show or enable a clear control only while there is text. That state must stay current as the text changes, and clearing an empty search should do nothing.

ProjectSearch is a plain pass-through: the setter hands whatever it gets to BaseModel.ProjectSearch. A view that wants a clear button therefore has to write the empty value itself and work out from the string whether the button makes sense. A binding can observe the string, but nothing boolean exists to drive an enabled or hidden state. The view model is the right place for this, because it already derives IsLoading from another property and announces it alongside its source.

I add a read-only exported flag, ProjectSearchActive, computed from BaseModel.ProjectSearch on each read, and a method, ClearProjectSearchCommand, that empties the text when the flag is true. Computing the flag means there is no second copy of the state to drift. The clear goes through the existing ProjectSearch setter, so the base model receives it exactly as it would receive an empty string written by a view. Whatever filtering hangs on that property should then probably follow without extra work here.

The flag needs its own notices, or a bound control would keep its first value. I could raise them in the ProjectSearch setter, but that would miss a change the base model makes on its own. The two switches on e.PropertyName already solve this for IsLoading, so I give each a case for ProjectSearch that passes on the matching notice for ProjectSearchActive. This relies on the base model raising changing and changed events for ProjectSearch, which is probably so for a bindable property but still has to be checked.

Take "abc" as the search text. Today a change to it is forwarded under the name ProjectSearch alone; with the new cases, observers of ProjectSearchActive are told as well and read true. Clearing then writes "" and the flag reads false. With null or "" the flag is already false, so the clear writes nothing and a null stays null. A single space counts as active: I use IsNullOrEmpty and not the whitespace variant, because the field still holds something the user may want gone. Going from "a" to "ab" announces the flag although it stays true, which is harmless since observers simply read the same value again.

The notices for IsLoading keep their own case and are unaffected, and ProjectSearch itself reads and writes as before. The one thing existing observers can notice is the additional property name in the notices. A test should pin down the flag for null, "", " " and "abc", that clearing "abc" leaves an empty string, that clearing null does not assign anything, and that a ProjectSearch change yields both a changing and a changed notice for the flag.

@@ -86,6 +86,10 @@
             case nameof(IsProjectsProcessing):
                 base.OnPropertyChanging(sender, new (nameof(IsLoading)));
                 break;
+            // ProjectSearchActive is computed from ProjectSearch and is paired in the same way.
+            case nameof(ProjectSearch):
+                base.OnPropertyChanging(sender, new (nameof(ProjectSearchActive)));
+                break;
         }
     }
     
@@ -98,6 +102,9 @@
             case nameof(IsProjectsProcessing):
                 base.OnPropertyChanged(sender, new (nameof(IsLoading)));
                 break;
+            case nameof(ProjectSearch):
+                base.OnPropertyChanged(sender, new (nameof(ProjectSearchActive)));
+                break;
         }
     }
 
@@ -135,6 +142,25 @@
     {
         get => BaseModel.ProjectSearch;
         set => BaseModel.ProjectSearch = value;
+    }
+    
+    /// <summary>
+    /// True while any search text is entered, blanks included, e.g. null and "" give false and
+    /// " " gives true.
+    /// </summary>
+    [ExportExtended("ProjectSearchActive")]
+    public bool ProjectSearchActive => !string.IsNullOrEmpty(BaseModel.ProjectSearch);
+
+    /// <summary>
+    /// Empties the project search the same way a view would by assigning an empty text. When no
+    /// text is entered nothing is assigned, so a null search stays null.
+    /// </summary>
+    public void ClearProjectSearchCommand()
+    {
+        if (ProjectSearchActive)
+        {
+            ProjectSearch = string.Empty;
+        }
     }
     
     [ExportExtended("SearchMode")]
